Lua scripts that want a fresh NetManager have to tear the old one down, create another and fetch it through three separate Singleton_NetManager functions, and a mistake halfway leaves them without a usable manager. Scripts should be able to call Singleton_NetManager.RecreateInstance, with the same optional number GetInstance takes, and get the new instance back. A call with bad arguments must leave the current instance alone.

Today the class table offers Lua the separate functions GetInstance, CreateInstance and DestroyInstance, plus the Instance variable. Nothing there covers replacing the manager in one go, which is what a script probably wants after a logout or a broken session. It has to chain the three calls itself, in the right order, and if the script fails between the first and the last, the old manager is already gone. A script calling Singleton_NetManager.RecreateInstance() now simply fails, because no function is registered under that name.

I considered letting CreateInstance do the replacing, or having it hand back the instance, but either would change what a call to an existing name does for scripts that already use it. A separate function leaves the existing registrations untouched, and the binder's Singleton_NetManagerWrap.Register(L) call needs no adjustment. I also want the steps to be exactly the ones a script can spell out today: DestroyInstance, then CreateInstance, then GetInstance. Creating explicitly, rather than trusting GetInstance to do it, means I don't have to assume anything about lazy creation in Singleton.

The optional number goes to the final GetInstance, so a script that fetches the manager with a number can keep passing it. The order of checks matters more than anything else here: the argument count and the number are both dealt with before DestroyInstance runs. RecreateInstance() destroys, creates and returns the result of the parameterless GetInstance. RecreateInstance(3.7) does the same but ends with GetInstance(3), since the cast to Int32 truncates. RecreateInstance("abc") fails in luaL_checknumber, and RecreateInstance(1, 2) reaches the invalid arguments error; in both cases the old manager is still there. The colon form, Singleton_NetManager:RecreateInstance(), passes the class table as the first argument and so fails the number check harmlessly too.

There are limits I accept. If CreateInstance itself throws, the exception comes back to Lua through toluaL_exception, but the old instance has already been destroyed; I can't roll that back from the wrapper. Scripts that stored the old manager in a local still hold the old object, so they need to take the returned one. Whether DestroyInstance tolerates being called when no instance exists is up to Singleton and still has to be checked, though the new function is no stricter than calling it directly. The summary at the top speaks of a callback calling one matching static member, so its wording becomes plural.

A test should pin down that the zero-argument call returns an object different from the one GetInstance gave before, and that GetInstance afterwards returns that same new object. It should also check that calls with a string, with nil and with two arguments each raise an error while GetInstance keeps returning the original manager.

@@ -1,7 +1,7 @@
 /*
  * Gives Lua scripts access to Singleton<NetManager> through a ToLua class named
  * Singleton_NetManager. Register attaches the callbacks to the Lua state. At call time each
- * callback inspects the Lua stack, calls the matching static member of Singleton<NetManager>,
+ * callback inspects the Lua stack, calls the matching static members of Singleton<NetManager>,
  * pushes the results and reports their count, and failures inside the try blocks come back to Lua
  * as errors via toluaL_exception.
  */
@@ -22,6 +22,7 @@
         L.RegFunction("GetInstance", new LuaCSFunction(Singleton_NetManagerWrap.GetInstance));
         L.RegFunction("CreateInstance", new LuaCSFunction(Singleton_NetManagerWrap.CreateInstance));
         L.RegFunction("DestroyInstance", new LuaCSFunction(Singleton_NetManagerWrap.DestroyInstance));
+        L.RegFunction("RecreateInstance", new LuaCSFunction(Singleton_NetManagerWrap.RecreateInstance));
         // Lua's New maps to the constructor wrapper below, which accepts no arguments.
         L.RegFunction("New", new LuaCSFunction(Singleton_NetManagerWrap._CreateSingleton_NetManager));
         L.RegFunction("__tostring", new LuaCSFunction(ToLua.op_ToString));
@@ -135,6 +136,39 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current instance and returns the new one to Lua. Takes the same optional number
+    /// as GetInstance.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int RecreateInstance(IntPtr L)
+    {
+        try
+        {
+            int count = LuaDLL.lua_gettop(L);
+
+            if (count > 1)
+            {
+                return LuaDLL.luaL_throw(L, "invalid arguments to method: Singleton<NetManager>.RecreateInstance");
+            }
+
+            // The argument is read before anything is destroyed, so a bad call leaves the current
+            // instance in place.
+            Int32 arg0 = count == 1 ? (Int32)LuaDLL.luaL_checknumber(L, 1) : 0;
+
+            Singleton<NetManager>.DestroyInstance();
+            Singleton<NetManager>.CreateInstance();
+
+            NetManager result = count == 1 ? Singleton<NetManager>.GetInstance(arg0) : Singleton<NetManager>.GetInstance();
+            ToLua.PushObject(L, result);
+            return 1;
+        }
+        catch(Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_Instance(IntPtr L)
     {
